SafeCommand decides that a repeat click is too fast by one fixed limit of 500 ms, and a command can only accept that limit or turn the check off. That is too short for an action that must not start twice within a couple of seconds, and too long for a button meant to be tapped quickly. Let each command choose its own limit in milliseconds when it is created, with or without a can-execute predicate. Zero should drop nothing, and a negative limit should be rejected. Commands that state no limit must behave exactly as they do now.

The whole decision about a fast click rests on one expression in IsFastClick: the gap timeD counts as fast when it is above 0 and below 500. The 500 is a literal, so every command that checks at all shares it. The only setting a command has is the isCheckFastClick flag, and that is all or nothing. A page that wants protection of a different length has to live with half a second or build its own timer around the action.

Two examples show the gap. Suppose a command should not start twice within two seconds and Execute is called at 1000 and 1800 ms. The gap is 800, which is not below 500, so the second call runs today. With a limit of 2000, 800 is below it and the second call is dropped. In the other direction, calls at 1000 and 1300 ms give a gap of 300, which is dropped today. With a limit of 200 the gap is no longer below it, and both calls run.

The limit belongs to the command, so I keep it as a readonly int field next to _isCheckFastClick and compare against that in place of the literal. The field starts out as a private constant holding 500, so any construction path that says nothing about a limit keeps the present comparison. A static, settable limit would be less code, but it would change every command in the app at once, which is the opposite of what is wanted. A public settable property would let the limit shift between two clicks, and the existing flag is fixed at construction, so I follow that.

The limit comes in through constructors. The first overload takes the Action<object> and an int. It cannot be confused with the existing bool overload, because C# has no implicit conversion between bool and int in either direction. Callers across the app write either just a handler or a handler followed by true, and both forms still bind to the constructor with the optional bool. I prefer a separate overload to a third optional parameter on that constructor, since that would permit passing false together with a limit, a combination that means nothing.

The two predicate constructors need the limit as well, otherwise a command with a can-execute check would be stuck at 500. I let the forms with three arguments hold the bodies and turn the forms with two arguments into thin delegations that pass the default constant. The range check then exists once, in the Action<object> and int overload, and every path that carries a limit goes through it.

The order of the null checks matters while I rearrange this. In the Action<object> form a null execute is still rejected first, further down the chain, and a null canExecute afterwards in the body, with the same parameter names. In the Action and Func<bool> form the arguments are wrapped in lambdas before being passed on, so the chained constructor never sees the nulls. Its body checks therefore have to stay, and the summary explaining that moves with them to the form with three arguments. One consequence is that a null execute combined with a negative limit reports the limit first in that form; it is an exception either way, so I accept it.

For the limit itself, zero falls out naturally: no gap is both above 0 and below 0, so nothing is ever dropped. That is a sensible reading, and I document it. A negative number would behave the same by accident but almost certainly signals a mistake in the caller, so it gets an ArgumentOutOfRangeException. The guard for gaps of 0 or less, which lets a call run after the clock moves back, is untouched.

One existing trait becomes more noticeable with long limits. The timer is reset on every checked call, including dropped ones, because lastClickTime is assigned after the comparison whatever its result. With a limit of 2000, someone tapping every 1500 ms gets the first call only and then nothing until they pause. Measuring from the last call that ran would be a different rule, and changing it would alter commands that already exist, so I leave it and state in the parameter text that the limit counts from the previous call, run or dropped.

The limit, like the timer, lives in the instance. Many view models return a new SafeCommand from a property getter, so a limit only has effect while the control holds on to one instance, which a binding probably does. That is equally so of the fixed limit, and nothing here makes it better or worse.

The comment at the top speaks of 500 ms as the rule, so it has to say that this is the default. Tests should pin that a command without a limit drops a second call made 100 ms later and runs one made after more than 500 ms, that a short and a long limit each shift that boundary, that 0 runs everything, and that -1 throws from all three new constructors. The clock is read directly from DateTime.Now, so such tests need real waits with generous margins.

@@ -1,7 +1,8 @@
 /*
  * ICommand implementation that can drop rapid repeat executions. With fast-click checking on (the
- * default), Execute runs the action only when the gap since the previous checked call is 500 ms or
- * more, or not positive. Every checked call, run or dropped, resets the timer: calls at 1000, 1300
+ * default), Execute runs the action only when the gap since the previous checked call reaches the
+ * command's interval, or is not positive. The interval is 500 ms unless a constructor is given
+ * another. Every checked call, run or dropped, resets the timer: by default, calls at 1000, 1300
  * and 1700 ms run the first only, since the gaps are 300 and 400. CanExecute is true unless a
  * predicate was supplied, and Execute never consults it.
  */
@@ -17,6 +18,15 @@
         /// constructor.
         /// </summary>
         private readonly bool _isCheckFastClick = true;
+        /// <summary>
+        /// Interval in milliseconds for commands that are not given one.
+        /// </summary>
+        private const int DefaultFastClickInterval = 500;
+        /// <summary>
+        /// A checked Execute that follows the previous one by less than this many milliseconds is
+        /// dropped; 0 drops nothing.
+        /// </summary>
+        private readonly int _fastClickInterval = DefaultFastClickInterval;
         /// <summary>
         /// Milliseconds of the last checked Execute; it starts at 0, so the first call always sees
         /// a huge gap and runs.
@@ -40,8 +50,29 @@
             _isCheckFastClick = isCheckFastClick;
             _execute = execute;
         }
+        /// <summary>
+        /// Checks fast clicks against the given interval instead of the default one.
+        /// </summary>
+        /// <param name="execute"></param>
+        /// <param name="fastClickInterval">
+        /// Milliseconds since the previous call, run or dropped, below which a call is dropped;
+        /// 0 drops nothing, a negative value is rejected.
+        /// </param>
+        public SafeCommand(Action<object> execute, int fastClickInterval)
+            : this(execute, true)
+        {
+            if (fastClickInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException("fastClickInterval");
+            }
+            _fastClickInterval = fastClickInterval;
+        }
         public SafeCommand(Action<object> execute, Func<object, bool> canExecute)
-            : this(execute, true)
+            : this(execute, canExecute, DefaultFastClickInterval)
+        {
+        }
+        public SafeCommand(Action<object> execute, Func<object, bool> canExecute, int fastClickInterval)
+            : this(execute, fastClickInterval)
         {
             if (canExecute == null)
             {
@@ -49,12 +80,16 @@
             }
             _canExecute = canExecute;
         }
+        public SafeCommand(Action execute, Func<bool> canExecute)
+            : this(execute, canExecute, DefaultFastClickInterval)
+        {
+        }
         /// <summary>
         /// The chained constructors receive non-null lambdas, so these body checks are what reject
         /// a null execute or canExecute here.
         /// </summary>
-        public SafeCommand(Action execute, Func<bool> canExecute)
-            : this(o => execute(), o => canExecute())
+        public SafeCommand(Action execute, Func<bool> canExecute, int fastClickInterval)
+            : this(o => execute(), o => canExecute(), fastClickInterval)
         {
             if (execute == null)
                 throw new ArgumentNullException("execute");
@@ -73,7 +108,7 @@
                 var timeD = current-lastClickTime;
                 // A gap of 0 or less, as after the clock moves back, counts as slow and lets the
                 // call run.
-                _isFastClick = timeD > 0 && timeD < 500 ? true : false;
+                _isFastClick = timeD > 0 && timeD < _fastClickInterval ? true : false;
                 lastClickTime = current;
                 return _isFastClick;
             }
